When the service refuses to save or delete a contract period, the user sees only the service's text, with no hint of which period it concerns. Replacing periods from a default template is worse: every refused deletion opens its own box, and nothing says that the template periods were then not added. If the chosen template cannot be found or has no detail rows, nothing happens at all and no reason is given. Service errors should name the period by its dates, refused deletions should be reported together with the outcome, and an unusable template should be explained.

There are three silent or vague spots here, and they share one cause: the period grid passes on whatever the service returns without adding what only the form knows. After updateContractPeriod, an error shows oMessage.Message through kelimeKontrol and returns. In the deletion loop of the template button, the same call is shown once per refused row. Neither text says which period was being processed, although the ContractPeriod is at hand in both places, as EditPeriod in one and as row in the other.

The save case matters more than it first appears. The message comes up when focus has left the row, so by then the user is looking at a different row from the one that failed. The template button makes it harder still, because it adds rows in a loop and each added row probably triggers the save of the one before. If one of several is refused, a bare service text gives no way to tell which one to correct.

For deletions, each failure sets deleteFailed and opens a box at once, while the loop is still running. Afterwards a bare return stops the template from being applied. The decision itself is right, since it avoids mixing old and template periods, but the user is never told about it. They have dismissed some boxes and then see a partly emptied grid with no template periods and no explanation.

Take three periods where the service refuses two, 01.07.2024 to 15.07.2024 and 16.07.2024 to 31.07.2024, and suppose both refusals carry the text "Period kullanımda". Today that opens two boxes, each reading only "Period kullanımda", and then the handler returns. With the new lines there is one box. Its first line says that some periods could not be deleted and that the default periods were not added, followed by "01.07.2024 - 15.07.2024: Period kullanımda" and "16.07.2024 - 31.07.2024: Period kullanımda", assuming Turkish regional settings and a service text that translation leaves as it is.

I put the wording for a single period in one small private method, used by both the save and the deletion path, so the two cannot drift apart. It formats the dates with the short date pattern of the current culture and puts the translated service text after them. The service text goes in as a format argument and never as the format string, so braces inside it are harmless. Using an object-based format also means a missing date would come out as an empty spot rather than cause a failure.

Translation needs some care. kelimeKontrol probably looks texts up by their content, so a sentence with dates mixed into it would be unlikely to match any entry. I therefore translate only the fixed sentences and the raw service message, and join the dates and line breaks afterwards. The service message keeps its third argument of false exactly as it is passed now. The new fixed Turkish sentences probably need translation entries of their own for other languages; how kelimeKontrol treats an unknown text still has to be checked.

For the loop, a list of error lines replaces the boolean. The list already answers whether anything failed, so keeping deleteFailed next to it would only be a second copy of the same fact. Restoring prevState and carrying on with the remaining rows both stay as they are. I considered leaving one box per row with the dates added, but that still interrupts the loop repeatedly and still leaves the final outcome unsaid, so a single summary at the point of the early return is better.

The unusable template is the third gap. When the lookup returns nothing, or the template has no details, the handler simply falls out of its nested conditions, and a click looks as if it were ignored. I add an else branch to each condition, with different texts: one says the template was not found, the other that it defines no periods. Both say that the periods were not changed, which holds because the deletions happen only inside the branch where details exist. Else branches fit the existing nesting, whereas an early guard would leave the present conditions redundant.

Nothing changes for callers in how the form is used. ContractEdit creates ContractPrices without arguments, and I do not touch the constructor or any public member. Successful saves and deletions stay as quiet as they are now. The comments that describe errors being shown straight away, and the summary of the template button, do have to follow the new behaviour, otherwise they would mislead the next reader.

Tests should pin down four things. A refused save shows both dates of the period that was left, not those of the row now in focus. Two refused deletions produce exactly one message containing both date ranges, and no template period is added. An empty template and a missing one each give their own message, with no call to DeleteContractPeriod. Finally, a fully successful replacement shows no error. ContractPricesTests already has a WithPrices helper that runs work against the form and returns a list of strings, which may be a convenient place to start.

@@ -147,12 +147,12 @@
 
                     returnMessage oMessage = BelteTixMain.rClient.updateContractPeriod(validPeri);
 
-                    // On a service error, the translated message is shown and the row keeps its
-                    // pending state, so the save is tried again the next time focus leaves the
-                    // row.
+                    // On a service error, the period's dates and the translated message are shown
+                    // and the row keeps its pending state, so the save is tried again the next
+                    // time focus leaves the row.
                     if (oMessage.ErrorType != ErrorTypes.Normal)
                     {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, oMessage.Message, false));
+                        XtraMessageBox.Show(periodHataMetni(EditPeriod, oMessage));
                         return;
                     }
 
@@ -483,9 +483,19 @@
         public ProductType ProductType { get; set; }
 
         /// <summary>
+        /// Puts the period's dates in front of the translated service message, so the user can tell
+        /// which period was refused. Only the service message goes through the translation.
+        /// </summary>
+        private string periodHataMetni(ContractPeriod period, returnMessage oMessage)
+        {
+            return string.Format("{0:d} - {1:d}: {2}", period.BeginDate, period.EndDate, BelteTixMain.kelimeKontrol(Name, oMessage.Message, false));
+        }
+
+        /// <summary>
         /// Replaces the current periods with those of the default template chosen in lookUpEdit1.
-        /// Nothing happens when no template is chosen, and nothing is deleted when the template has
-        /// no detail rows.
+        /// Nothing happens when no template is chosen. When the template cannot be found or has no
+        /// detail rows, nothing is deleted and a message says so. When some periods cannot be
+        /// deleted, one message lists them and no template period is added.
         /// </summary>
         private void simpleButton11_Click(object sender, EventArgs e)
         {
@@ -509,11 +519,11 @@
                     {
                         List<int> lstRowHAndle = gridView2.GetSelectedRows().ToList();
                         List<int> tobeDeletedContractPeriod = new List<int>();
-                        bool deleteFailed = false;
+                        List<string> deleteErrors = new List<string>();
                         ContractPeriod row = new ContractPeriod();
                         // Each period is deleted on the server one at a time. On failure, its
-                        // earlier state is restored and the error is shown; the remaining rows are
-                        // still attempted.
+                        // earlier state is restored and the error is kept for the message after
+                        // the loop; the remaining rows are still attempted.
                         foreach (var item in lstRowHAndle)
                         {
                             row = gridView2.GetRow(item) as ContractPeriod;
@@ -531,8 +541,7 @@
                             else
                             {
                                 row.State = prevState;
-                                deleteFailed = true;
-                                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, oMessage.Message, false));
+                                deleteErrors.Add(periodHataMetni(row, oMessage));
                             }
                         }
                         // Successful deletions are removed from ContractPeriods only after the
@@ -557,8 +566,15 @@
                         }
 
                         // If any deletion failed, the template periods are not added, which avoids
-                        // mixing old and template periods.
-                        if (deleteFailed) return;
+                        // mixing old and template periods. One message says so and lists every
+                        // period that could not be deleted.
+                        if (deleteErrors.Any())
+                        {
+                            string hata = BelteTixMain.kelimeKontrol(Name, "Bazı periodlar silinemedi. Varsayılan periodlar eklenmedi.");
+                            hata += "\r\n" + string.Join("\r\n", deleteErrors);
+                            XtraMessageBox.Show(hata, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
 
                         // The flag stops InitNewRow from applying its own default dates while the
                         // template fills each row.
@@ -596,6 +612,14 @@
                         gridView2.MoveFirst();
                         stopInitNewRow = false;
                     }
+                    else
+                    {
+                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Seçilen şablonda tanımlı period yok. Periodlar değiştirilmedi."), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                else
+                {
+                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Seçilen şablon bulunamadı. Periodlar değiştirilmedi."), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
             }
